Regional farewells only rarely address the aircraft by callsign: UK controllers can say it with "bye bye" but not "goodbye", and Australian and default-region farewells never carry it. Every regional farewell should also be possible with the callsign first, so pilots sharing a frequency know who is being addressed.

The switch on ControllerAI.VFRAIRegion tops up the phrase pool. The UK branch adds "Bye bye.", the same farewell led by the callsign, and a bare "Goodbye.". The AU branch adds only "Cheers." and "See you.", and the default branch only "So long." and "Have a good day.". So whether a regional farewell can name the aircraft depends on which line someone happened to write, not on any rule.

I could write out the five missing phrases by hand, but that repeats the pattern that let the gap appear. A small private helper that takes one farewell and adds both its plain and its callsign-led form makes the pairing automatic. I pass the farewell twice, once capitalised and once in lower case for use after the callsign, instead of deriving one from the other; that keeps the wording readable at the call site and avoids casing logic. The helper uses callsignText for the written side and callsignSpoken for the spoken side, as the present "bye bye" entry does, so subtitle and speech still match.

Take an AU controller. Today the pool holds four phrases, and indexes 2 and 3 give "Cheers." and "See you.". Afterwards it holds six: index 2 is still "Cheers.", 3 is the callsign followed by ", cheers.", 4 is "See you." and 5 is the callsign followed by ", see you.". For the UK the pool goes from five to six, the newcomer being the callsign-led goodbye.

All regions now end up with six phrases, so the comments that speak of five and four have to follow. The draw already uses validPhrases.Count, so it needs no adjustment, though the odds of each existing phrase drop somewhat because the pool is larger. The listener that creates this script passes the same arguments as before. A test should pin down, per region, that each farewell exists in both forms and that the written and spoken callsigns land on their proper sides.

@@ -35,29 +35,27 @@
                 )
             };
 
-            // The region sets the size of the pool: UK adds three phrases for five in all, while
-            // AU and every other value add two for four.
+            // Every region adds two farewells, each plain and led by the callsign, for six in all.
             switch (ControllerAI.VFRAIRegion)
             {
                 case ControllerAI.AIRegion.UK:
-                    validPhrases.Add(new TextSpeakPhrase($"Bye bye.", $"Bye bye."));
-                    validPhrases.Add(new TextSpeakPhrase($"{callsignText}, bye bye.", $"{callsignSpoken}, bye bye."));
-                    validPhrases.Add(new TextSpeakPhrase($"Goodbye.", $"Goodbye."));
+                    AddFarewell(validPhrases, "Bye bye.", "bye bye.");
+                    AddFarewell(validPhrases, "Goodbye.", "goodbye.");
                     break;
 
                 case ControllerAI.AIRegion.AU:
-                    validPhrases.Add(new TextSpeakPhrase($"Cheers.", $"Cheers."));
-                    validPhrases.Add(new TextSpeakPhrase($"See you.", $"See you."));
+                    AddFarewell(validPhrases, "Cheers.", "cheers.");
+                    AddFarewell(validPhrases, "See you.", "see you.");
                     break;
 
                 default:
-                    validPhrases.Add(new TextSpeakPhrase($"So long.", $"So long."));
-                    validPhrases.Add(new TextSpeakPhrase($"Have a good day.", $"Have a good day."));
+                    AddFarewell(validPhrases, "So long.", "so long.");
+                    AddFarewell(validPhrases, "Have a good day.", "have a good day.");
                     break;
             }
 
-            // Unity's integer Random.Range excludes its upper bound, so with five phrases the
-            // index runs from 0 to 4 and always falls inside the list.
+            // Unity's integer Random.Range excludes its upper bound, so with six phrases the
+            // index runs from 0 to 5 and always falls inside the list.
             int phrasePicked = UnityEngine.Random.Range(0, validPhrases.Count);
 
             atcComm = script.NewAtcCommunication(true);
@@ -65,5 +63,11 @@
 
             return script;
         }
+
+        private void AddFarewell(List<TextSpeakPhrase> phrases, string plain, string afterCallsign)
+        {
+            phrases.Add(new TextSpeakPhrase(plain, plain));
+            phrases.Add(new TextSpeakPhrase($"{callsignText}, {afterCallsign}", $"{callsignSpoken}, {afterCallsign}"));
+        }
     }
 }
